Once the experience gauge starts playing from the before level to the after level, the calling screen has no part in it. Every level in between takes its own pass, so a gain of many levels is a long wait that cannot be cut short. A caller also cannot ask which level is being shown or whether the gauge is still moving, so a level label or a "next" button cannot keep in step. Callers should be able to end the sequence early, read its progress, and be told when the level changes and when it finishes. Existing callers must behave as now.

The gauge works as a small state machine. Disp aims it and records Rise or Drop in m_moveState. On later frames UpdateLoop waits for IsUpdate to clear, moves m_workLv by one and calls Disp(false). This goes on until the after level is reached and the after values are shown. Nothing in that cycle faces outward: m_moveState is compared only inside the private IsLoop and UpdateLoop, the enum is private, and m_workLv is a private counter.

The need follows from one pass per level. Take a before state of level 3 and an after state of level 6 with lerping on. Today m_workLv goes 3, 4, 5, 6, with a full fill before each step and a last partial one at level 6. A gain of forty levels means forty fills before the last one. A screen that starts this has to sit it out, and it cannot even tell when the wait is over.

SynthesisResult starts its gauge with Disp(true), and a result screen is where a player would most likely want to tap through. Such a screen probably also shows a level number, which ought to count up with the bar. So I treat three things as one need: ending the sequence, reading where it is, and hearing about its steps. A screen that could only skip would still not know when to let the player move on.

For the early end, the file already holds the right behaviour. When m_isLerpMove is off, Disp sets m_workLv to m_afterLv, and the header comment says the gauge then jumps straight to the after values. FinishDisp therefore clears m_isLerpMove, calls Disp(false) and puts the flag back to what it was. The final picture comes from the same Disp that ends a sequence normally, so I do not need a second routine that could drift away from it.

The alternative is to write the after level and values directly from a new method. That would mean repeating whatever Disp does for depth, colour and width at the final level, and keeping two copies in agreement. Another option is to speed up the passes, but a faster fill still costs one pass per level and still gives the caller no definite end. Borrowing the jump is shorter and exact.

The order inside FinishDisp matters. If m_moveState were still Rise when the jump happens, UpdateLoop would later see IsUpdate clear and do m_workLv++, so a gauge already at level 6 would go to 7. Setting m_moveState to None first means UpdateLoop returns at once on the following frames. I save the lerp flag in a local instead of assigning true afterwards, because a gauge set up without lerping must not come out with it turned on.

For progress, m_workLv is already the level being drawn, so DispLv simply returns it. Whether the sequence is running needs its own flag. IsLoop answers a narrower question: m_moveState is None during the last partial fill too, so it would report the gauge as idle while the bar is still moving. Adding another MoveState value for the last pass would change what IsLoop returns for its present users, and I do not want to touch that.

So Disp sets m_isDispRunning every time it is called, and the flag clears only once no step is pending and IsUpdate is false. Setting it for both values of init matters: SynthesisBuildupBaseItem passes the result of a comparison to Disp, so a call with false can also start movement from outside. UpdateLoop's own Disp(false) sets a flag that is already true during a run, which is harmless.

The notices could be sent from inside Disp, where the level changes, but that is fragile. During FinishDisp the lerp flag is temporarily off, so a handler that called Disp(true) from there would start its new sequence without animation. I send them from Update instead, after UpdateLoop and UpdateGauge have both run. By then the frame is drawn, the flags are settled, and a handler may safely call Disp or FinishDisp.

UpdateNotice compares m_workLv with m_noticeLv, the last level it reported. Disp(true) resets m_noticeLv to the before level, so the starting level is not announced as a change. In the 3 to 6 example the level callback gets 4, 5 and 6, and then the finish callback comes once. If the screen calls FinishDisp while level 4 is shown, DispLv is 6 straight away, the next Update reports 6 without ever reporting 5, and the finish follows on a later frame. Downward it is the same: 5 to 3 reports 4 and 3.

Returning right after the level callback keeps the order simple. The handler may have changed the gauge, so what was true before the call may no longer hold, and the finish is judged on a later frame from fresh state. That costs a frame at most when the bar has already settled, which nobody will see. The finish path clears m_isDispRunning before calling out, so a handler that starts another sequence does not have its flag wiped.

There are smaller cases. With equal levels there is no level notice, only the finish. With lerping off, the after level is reported if it differs, then the finish. FinishDisp on an idle gauge returns without drawing. After FinishDisp, IsDispRunning stays true until Update has reported the finish, so a second call in the same frame only redraws the same final state. The finish does rest on IsUpdate clearing once the values are reached, which UpdateLoop already relies on to advance.

Existing callers pass no callbacks, and both default to null, so for them the extra work in Update is a flag test and a few comparisons. The screens that only call SimpleDisp never set m_isDispRunning, so UpdateNotice returns immediately there. The callbacks go in through one method taking both, in the manner of BeforeColor and AfterColor. A later call replaces the earlier pair and null clears it, which suits a gauge reused for another item better than handlers that pile up.

A test should pin down the 3 to 6 run with its notices 4, 5, 6 and a single finish, then the same run ended at level 4, checking that DispLv is 6 at once, that 5 is never reported and that m_workLv does not move on in later frames. It should also check that m_isLerpMove has the same value before and after FinishDisp for both settings, that a drop reports falling levels, and that a Disp(true) made from the finish callback animates and reports its own finish.

@@ -5,6 +5,11 @@
  * records Rise or Drop. Each frame, UpdateLoop waits until IsUpdate clears, steps m_workLv by one
  * and calls Disp(false), repeating until the after level is reached and the after values are
  * shown. Without lerping, it jumps straight to the after values.
+ *
+ * DispLv gives the level being shown, and IsDispRunning stays true until the after values have
+ * settled. FinishDisp ends a running sequence early by showing the after values at once. The
+ * functions given to DispCallback are called from Update: one when the shown level has changed,
+ * the other when the sequence has finished.
  */
 using UnityEngine;
 
@@ -35,6 +40,24 @@
 		Drop,
 	}
 
+	// The level last reported to the level callback. It is compared with m_workLv every frame.
+	private int m_noticeLv;
+	private bool m_isDispRunning = false;
+	private System.Action<int> m_levelCallback = null;
+	private System.Action m_finishCallback = null;
+
+	//表示中のレベル
+	public int DispLv
+	{
+		get { return m_workLv; }
+	}
+
+	//演出中かどうか
+	public bool IsDispRunning
+	{
+		get { return m_isDispRunning; }
+	}
+
 	//開閉アクション
 	protected override void UpdateGaugeVisible(UISprite sprite, bool is_active)
 	{
@@ -67,6 +90,9 @@
 		UpdateLoop();
 
 		UpdateGauge();
+
+		// Callbacks run last, when the frame is drawn and a callback may safely call Disp again.
+		UpdateNotice();
 	}
 
 	public void SimpleDisp(int now, int max)
@@ -101,10 +127,22 @@
 		m_afterColors = colors;
 	}
 
+	//通知先の設定(不要ならnull)
+	public void DispCallback(System.Action<int> level_changed, System.Action finished)
+	{
+		// level_changed receives the new level. Each call replaces both earlier functions.
+		m_levelCallback = level_changed;
+		m_finishCallback = finished;
+	}
+
 	public void Disp(bool init)
 	{
+		m_isDispRunning = true;
+
 		if (init)
 		{
+			// The starting level is not reported as a change.
+			m_noticeLv = m_beforeLv;
 			m_workLv = m_beforeLv;
 			m_workExp = m_beforeExp;
 
@@ -117,7 +155,7 @@
 		if (!m_isLerpMove)
 		{
 			// Without lerping, the work level jumps to the after level, so the final values are
-			// shown at once.
+			// shown at once. FinishDisp uses this by clearing m_isLerpMove for a single call.
 			m_workLv = m_afterLv;
 		}
 
@@ -250,6 +288,27 @@
 		}
 	}
 
+	//演出を打ち切って最後の情報をだす
+	public void FinishDisp()
+	{
+		//演出中でなければ何もしない
+		if (!m_isDispRunning)
+		{
+			return;
+		}
+
+		// The pending step is dropped first; otherwise UpdateLoop would move m_workLv past the
+		// after level.
+		m_moveState = MoveState.None;
+
+		bool is_lerp = m_isLerpMove;
+		m_isLerpMove = false;
+		Disp(false);
+		m_isLerpMove = is_lerp;
+
+		// IsDispRunning is cleared by UpdateNotice, once the finish has been reported.
+	}
+
 	private bool IsLoop()
 	{
 		if (m_moveState == MoveState.None)
@@ -294,4 +353,39 @@
 		//再描画
 		Disp(false);
 	}
+
+	//レベル変化と終了の通知
+	private void UpdateNotice()
+	{
+		if (!m_isDispRunning)
+		{
+			return;
+		}
+
+		//レベルが変わった
+		if (m_noticeLv != m_workLv)
+		{
+			m_noticeLv = m_workLv;
+			if (null != m_levelCallback)
+			{
+				m_levelCallback(m_workLv);
+			}
+			// The callback may have changed the gauge, so the finish is left to a later frame.
+			return;
+		}
+
+		//まだ動いている
+		if (IsLoop() || IsUpdate)
+		{
+			return;
+		}
+
+		//終わった
+		// The flag is cleared first, so the callback can start another sequence with Disp.
+		m_isDispRunning = false;
+		if (null != m_finishCallback)
+		{
+			m_finishCallback();
+		}
+	}
 }
